Generating the create-like script for a job schedule fails badly when its location is malformed or stale. If the schedule id in the base location is not a number, the user gets a bare format error. If that id no longer matches any schedule, for example because the schedule was dropped, the user gets a null reference error. A location with an empty schedule name still produces a script for a nameless schedule. Each of these cases should stop with a clear error that says what is wrong with the schedule location. Valid locations should script exactly as they do today.

`GetScriptFromDoeObject` trusts every piece of the location it scripts. It passes `this.BaseTrl.Parser.Schema` straight to `int.Parse` and uses that as the schedule id. It hands the id to the schedule list's `GetSchedule`, then sets `ActionType` on whatever comes back. Last, it copies `this.Parser.Extra[1]` into `doeObj.Name`. The comment above that code already admits that `int.Parse` throws on a non-numeric schema, so the weakness is known. It is simply not handled.

There are three failure modes, and each ends up as a poor message to the user. A schema that is empty or not a number raises a `FormatException` from `int.Parse`, which says nothing about job schedules. An id that parses but matches no schedule probably makes `GetSchedule` return null, since the list is read fresh and a schedule dropped since the tree was built would be missing. The next line, `doeObj.ActionType = ...`, then throws a `NullReferenceException`. An `Extra[1]` that is empty or only whitespace does not throw at all. It names the scripted schedule with an empty string, which gives a script that cannot be run.

I want all three to end in an `InvalidOperationException` whose text names the problem and, where known, the schedule. Script generation is an operation on this object that cannot go ahead because of its state. That makes `InvalidOperationException` a better fit than an argument exception, since no argument of `GetScriptFromDoeObject` is at fault. This needs `using System;`, which the file does not yet import. I place it with the other usings inside the namespace.

I split the checks into two small private helpers, one for the schedule name and one for the id, and call both at the top of `GetScriptFromDoeObject`. The name check runs first, so the id error message can include the name. The id helper reads `this.BaseTrl.Parser.Schema` the same way the current code does. It then uses `int.TryParse` instead of `int.Parse`. `TryParse(string, out int)` accepts exactly the strings `int.Parse` accepts, with the same default styles and culture. So every id that parses today still parses to the same value, and only the failure path changes. I add no range rule such as rejecting zero or negative ids, because that would reject inputs that work today. After the lookup, a null check turns the missing schedule into the same exception type, with a message that says the schedule may have been dropped.

I chose not to validate the name inside `ObjectName` or `BaseTrl`, even though the code invites it, because both read `Extra[1]` too. Those properties are probably read by general tree and display code that never asks for a script. Making them throw for an empty name could break browsing of an odd location that works today. The checks belong where the name and id are actually used to build something, which is script generation. For the same reason, the indexing of `Extra[1]` itself stays as it is. I check only its value, because that is where the silent wrong result comes from.

Here are two worked examples. First, take a schema of "12" with `Extra[1]` set to "Nightly", where schedule 12 exists. Today it fetches schedule 12, names it "Nightly" and scripts it. After the change the name check passes, `TryParse` gives 12, and the same script comes out. Second, take a schema of "abc" with the same name. Today it fetches the schedule list and then throws a `FormatException` before looking up any schedule. After the change it throws an `InvalidOperationException` that reads "The job schedule 'Nightly' has an invalid schedule id 'abc'.", before the list is fetched.

Two more cases follow the same pattern. A schema of "99" where no schedule 99 exists currently ends in a null reference at the `ActionType` assignment. After the change it reports that 'Nightly' with id 99 was not found. An `Extra[1]` of "   " currently produces a script for a schedule named "   ". After the change it stops with "The script location does not name a job schedule." For whitespace I test `Trim().Length == 0` instead of `string.IsNullOrWhiteSpace`, so the helper does not depend on a newer framework than the file clearly needs.

Both comments that describe this behaviour have to change. The inline comment about `int.Parse` throwing becomes untrue and must describe the validation instead. The file header should state that malformed or stale locations now raise an `InvalidOperationException`. The remark that `doeObj.Name` is overwritten with `Extra[1]` stays true, because the validated name is that same value. The factory and the other properties are untouched, so `ScheduleTrl` building `new ScheduleObjectScriptTrl(Location + "/SCRIPT", Connection)` works as before.

A test should cover the four examples above. A valid id and name must give the same script as before. A non-numeric schema, an empty schema and a whitespace name must each give an `InvalidOperationException` before the schedule list is queried. An id missing from the list must give the exception and not a null reference. A schema with surrounding spaces, such as " 12 ", should still resolve to schedule 12, which confirms the parsing rules did not tighten.

@@ -3,9 +3,12 @@
  * name in Extra[1] along with a database object, and BaseTrl resolves a ScheduleTrl from them.
  * GetScriptFromDoeObject reads that trl's schema as a numeric schedule id and fetches the matching
  * ScheduleProperties from the schedule list. It then names the schedule from this location and
- * generates the script.
+ * generates the script. A location with no schedule name, a schedule id that is not a number, or
+ * an id that no longer matches a schedule makes it throw an InvalidOperationException that says
+ * which of these it is.
  */
 namespace Quest.Toad.SqlServer.Trl.Jobs {
+    using System;
     using Doe.Base;
     using Common;
     using Doe.Common.Enums;
@@ -22,14 +25,22 @@
         }
         
         protected override ScriptClass GetScriptFromDoeObject(ScriptOptions scriptOptions) {
-            // int.Parse throws if the base trl's schema is not a numeric id. The schedule list is
-            // fetched anew on every call.
+            // The schedule name and the numeric id from the base trl's schema are checked first,
+            // so a malformed location fails with a message naming the problem instead of a bare
+            // parse error. The schedule list is fetched anew on every call.
+            string scheduleName = this.GetScheduleName();
+            int scheduleId = this.GetScheduleId(scheduleName);
             ScheduleProperties doeObj = ScheduleListTrl.GetScheduleListTrl(this.Connection).
-                GetSchedule(int.Parse(this.BaseTrl.Parser.Schema));
+                GetSchedule(scheduleId);
+            if (doeObj == null) {
+                throw new InvalidOperationException(string.Format(
+                    "The job schedule '{0}' with id {1} was not found; it may have been dropped.",
+                    scheduleName, scheduleId));
+            }
             doeObj.ActionType = EnumActionType.CreateLike;
             // The name is overwritten with Extra[1] so the script uses the name from this
             // location, the same value ObjectName returns.
-            doeObj.Name = this.Parser.Extra[1];
+            doeObj.Name = scheduleName;
             doeObj.ScriptOptions = scriptOptions;
             return new ScriptClass(doeObj.GenerateScript(false, null));
         }
@@ -70,6 +81,25 @@
             }
         }
 
+        private string GetScheduleName() {
+            string scheduleName = this.Parser.Extra[1];
+            if (scheduleName == null || scheduleName.Trim().Length == 0) {
+                throw new InvalidOperationException("The script location does not name a job schedule.");
+            }
+            return scheduleName;
+        }
+
+        private int GetScheduleId(string scheduleName) {
+            // Accepts the same strings int.Parse did, so valid locations resolve to the same id.
+            string schema = this.BaseTrl.Parser.Schema;
+            int scheduleId;
+            if (!int.TryParse(schema, out scheduleId)) {
+                throw new InvalidOperationException(string.Format(
+                    "The job schedule '{0}' has an invalid schedule id '{1}'.", scheduleName, schema));
+            }
+            return scheduleId;
+        }
+
         public static ScheduleObjectScriptTrl GetScheduleObjectScriptTrl(string trlBaseObject, IConnection connection) {
             // The script location is derived from the base object's path by the shared helper, so
             // callers pass the schedule's own trl, not a script path.
